A tariff import that fails partway leaves the tariff half-updated. Excel, Access, XML and text imports all write each material as soon as it is read. When a later record fails, for example because of a price that cannot be converted, every earlier price stays inserted or overwritten. The user then sees an error for one row and a tariff that is neither the old one nor the new one. Each import should be all-or-nothing. If any record fails, the tariff should keep exactly the content it had before, and the error message should still cite the failing row or record number.

Today every import path calls TariffInsert once per record on the open SqlConn, with no transaction around the loop. Each ExecuteNonQuery commits on its own. The file's own comments say so: the Excel loop notes that rows before a failure stay in the database, and the XML catch says earlier materials remain written.

The T-SQL in TariffInsert both inserts and updates. When a material is already listed, its old Value is replaced by the new price. So a failed import does more than leave some new rows behind. It destroys prices the tariff had before, and the user has no way to get them back from the importer. That is why all-or-nothing matters here and not only as a nicety.

Take an XML file with three Material elements where the second has precio "abc". At present the first material is written. The second fails in CONVERT(float, ...), and the message shows ERRORFIELDS followed by " 2". The import stops, and the first material's new price is committed. In an Excel sheet whose row 4 fails, rows 2 and 3 are committed and the message cites 4. With the change, the same messages appear with the same numbers, but nothing from either file remains and TariffsContent looks as it did before the import.

The natural tool is a SqlTransaction begun on SqlConn once the tariff's RowId is known, committed after the last record and rolled back on the first failure. Once a local transaction is pending on a SqlConnection, every SqlCommand on that connection must carry it, or ADO.NET throws InvalidOperationException. So TariffInsert gets the transaction as a parameter and builds its command with the three-argument SqlCommand constructor. ObtainsRowIdTariff runs before the transaction begins in every path, so its adapter needs no change. TariffInsert is private, so changing its signature breaks no caller.

I could paste begin, commit and rollback into each of the four loops. The four loops already differ in subtle ways, though. Excel numbers from 2, Access and XML and text from 1. Excel and Access report failures through an outer catch, while XML and text have their own inner catch that closes things and returns. Text has no progress bar. Four hand-written copies of transaction handling would drift the same way. Instead I write one routine, TariffInsertAll. It takes the records as reference/price pairs, the number to report for the first record, and an optional progress bar. It begins the transaction, writes, advances the bar, rolls back and reports the failing record number, commits, and returns whether everything was committed. Each import keeps its own reading and its own confirmation dialog, and hands the records to this one writer.

This needs each source turned into a list first. For Excel and Access the DataSet is already filled in full, so a small ReadRecords helper turns column 0 and column 1 of each row into pairs, exactly as dr[0].ToString() and dr[1].ToString() did inline. For XML the Material elements become pairs of GetAttribute("referencia") and GetAttribute("precio"). An empty string for a missing attribute still reaches TariffInsert as today. For text, the reader now reads the whole file into pairs before writing. The null from an odd final line still becomes an empty string inside TariffInsert. I keep the read after OpensSqlConnAndObtainsRowIdTariff so the order of dialogs and failures stays as it is. The reader is closed before the writes start instead of after.

The row numbers must not change. In Excel, countRegisters stays 2 and is passed as the first record's number. TariffInsertAll increments its own counter only after a successful insert, so the failing row is the one cited, as before. Errors in reading the sheet or opening SqlConn still reach the outer catch, which still reports 2. In Access, countRegisters stays 0 for errors before the first record, and the writer gets countRegisters + 1, so the third record still fails as 3. XML and text pass 1, and their local counters become unnecessary.

Rollback itself can fail. A severe server error or a dropped connection can end the transaction on the server, and Rollback then throws. If that escaped, it would hide the real error and skip the message the user needs. So a small RollbackQuietly swallows InvalidOperationException and SqlException from Rollback only. In those cases nothing was committed anyway. Commit gets its own catch: the message shows the exception text, as connection-level errors already do, rather than citing a record number one past the end.

The success dialogs change in one way only: they appear when TariffInsertAll returns true. XML and text used to return from inside their catch before the end message. Excel and Access reached the end message only when the loop finished. Both now branch on the returned flag. XML still closes SqlConn and the progress bar before showing the end message, and text still closes SqlConn before it.

Some things deliberately stay as they are. A reference that matches no row in Materiales, or matches more than once, is still skipped silently by the T-SQL, because it raises no error and so triggers no rollback. Texts, captions, icons and the progress bar's count are unchanged. Text imports still show no progress bar, and the doc comment is reworded because the count is now known before writing but not when the confirmation appears. The class summary gains one sentence on the all-or-nothing behaviour. The comments that promised partial writes are replaced.

One edge moves slightly. An Access table with fewer than two columns used to fail inside the loop after countRegisters became 1. Now ReadRecords fails before the loop and the outer catch reports 0. Nothing is written in either case, so I accept this.

Holding one transaction for a whole file keeps locks on the touched TariffsContent rows until commit. For an administrative import tool writing a single tariff that is acceptable. It is the price of being able to undo UPDATEs, and per-row commits are exactly what causes the damage.

A test should seed a tariff with an existing material price, import an XML file where a later material has a non-numeric price, and check two things: the message still cites the failing record number, and TariffsContent, including the overwritten price, matches the seed afterwards. The same is worth pinning for text input with an odd line count and for Excel, where the cited number must be the spreadsheet row. A happy-path test should confirm that committed prices appear and that the end dialog is still shown.

@@ -1,6 +1,7 @@
 #region using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Imports one tariff's material prices from Excel, Access, XML or text into TariffsContent.
     /// Rows are keyed by the RowId of the Tariff row whose Name and Type match TariffName and
-    /// TariffType.
+    /// TariffType. Each import is written in a single transaction: when one record fails, the
+    /// records before it are rolled back too, so the tariff keeps the content it had before.
     /// </summary>
     internal class ImportTariff : ImportBase
     {
@@ -66,9 +68,9 @@
             FormPDIProgressLoadData progressBar = new FormPDIProgressLoadData();
             progressBar.LoadWindow(totalrows);
 
-            // This starts at 2 so that the error message cites the spreadsheet row: row 1 is the
-            // header and the first data row is 2. It is incremented only after a successful
-            // insert, so the failing row's number is the one reported.
+            // The spreadsheet row of the first record: row 1 is the header and the first data row is
+            // 2. A failing record is reported with its own row; errors in reading the sheet or
+            // reaching the database before the first record are reported against this one.
             var countRegisters = 2;
             try
             {
@@ -80,15 +82,12 @@
                 // insert share SqlConn.
                 SqlConn.Open();
                 ObtainsRowIdTariff();
-                foreach (DataRow dr in dataSet.Tables[0].Rows)
+                // Column 0 is the material reference and column 1 is the price. A failing record is
+                // reported with its spreadsheet row and rolls back every record before it.
+                if (TariffInsertAll(ReadRecords(dataSet.Tables[0]), countRegisters, progressBar))
                 {
-                    // Column 0 is the material reference and column 1 is the price. Each row is
-                    // written at once, so rows before a failure stay in the database.
-                    TariffInsert(dr[0].ToString(), dr[1].ToString(), RowIdTariff);
-                    progressBar.UpdateProgressBar();
-                    countRegisters++;
+                    MessageBox.Show(Properties.Resources.TARIFF_DIALOG_ENDIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                MessageBox.Show(Properties.Resources.TARIFF_DIALOG_ENDIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exc)
             {
@@ -136,15 +135,13 @@
                 new OleDbDataAdapter(sql, connection).Fill(ds, "Tarifa");
                 SqlConn.Open();
                 ObtainsRowIdTariff();
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                // Records are numbered from 1, so a failure reports e.g. 3 for the third record and
+                // rolls back the records before it. countRegisters stays 0 for errors that happen
+                // before the first record.
+                if (TariffInsertAll(ReadRecords(ds.Tables[0]), countRegisters + 1, progressBar))
                 {
-                    // This is incremented before the insert, so a failure reports the 1-based
-                    // record number, e.g. 3 for the third record.
-                    countRegisters++;
-                    TariffInsert(dr[0].ToString(), dr[1].ToString(), RowIdTariff); 
-                    progressBar.UpdateProgressBar();
+                    MessageBox.Show(Properties.Resources.TARIFF_DIALOG_ENDIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                MessageBox.Show(Properties.Resources.TARIFF_DIALOG_ENDIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exc)
             {
@@ -167,7 +164,6 @@
             var xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             xmlDoc.XmlResolver = null;
-            int countRegisters = 0;
             try
             {
                 xmlDoc.Load(this.PathFile);
@@ -196,37 +192,29 @@
                 return;
             }
           
+            var records = new List<KeyValuePair<string, string>>();
             foreach (XmlElement element in nodeList)
             {
                 // GetAttribute returns an empty string for a missing attribute, so a Material
                 // without referencia or precio still reaches TariffInsert.
-                var materialReference = element.GetAttribute("referencia");
-                var materialAmount = element.GetAttribute("precio");
-                countRegisters++;
-                try
-                {
-                    TariffInsert(materialReference, materialAmount, RowIdTariff);
-                }
-                catch (Exception exc)
-                {
-                    // The import stops at the first failing material; earlier materials remain
-                    // written.
-                    MessageBox.Show(Properties.Resources.ERRORFIELDS + " " + countRegisters + ".\n\n" + exc.Source + " : " + exc.Message, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    SqlConn.Close();
-                    progressBar.CloseWindow();
-                    return;
-                }
-                progressBar.UpdateProgressBar();
+                records.Add(new KeyValuePair<string, string>(element.GetAttribute("referencia"), element.GetAttribute("precio")));
             }
             
+            // The import stops at the first failing material, which is reported with its 1-based
+            // number; the materials before it are rolled back.
+            var imported = TariffInsertAll(records, 1, progressBar);
             SqlConn.Close();
             progressBar.CloseWindow();
-            MessageBox.Show(Properties.Resources.TARIFF_DIALOG_ENDIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Each record is two consecutive lines: the reference, then the price. The record count is
-        /// unknown beforehand, so no progress bar is shown.
+            if (imported)
+            {
+                MessageBox.Show(Properties.Resources.TARIFF_DIALOG_ENDIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Each record is two consecutive lines: the reference, then the price. The file is read in
+        /// full before the records are written; the record count is unknown when the confirmation
+        /// is shown, so no progress bar is shown.
         /// </summary>
         public void Txt()
         {
@@ -240,35 +228,30 @@
                 MessageBox.Show(exc.Message, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            int countRegisters = 0;
             MessageBox.Show(Properties.Resources.TARIFF_DIALOG_TXTSTARTIMPORT + "\"" + TariffName.Trim() + "\"" + Properties.Resources.TCPM_DIALOGTEXTFIXED_STARTIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (!OpensSqlConnAndObtainsRowIdTariff())
             {
                 srImport.Close();
                 return;
             }
+            var records = new List<KeyValuePair<string, string>>();
             while (!srImport.EndOfStream)
             {
                 var materialReference = srImport.ReadLine();
                 // With an odd number of lines the last ReadLine returns null, which TariffInsert
                 // sends as an empty string.
                 var materialAmount = srImport.ReadLine();
-                countRegisters++;
-                try
-                {
-                    TariffInsert(materialReference, materialAmount, RowIdTariff);
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(Properties.Resources.ERRORFIELDS + " " + countRegisters + ".\n\n" + exc.Source + " : " + exc.Message, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    SqlConn.Close();
-                    srImport.Close();
-                    return;
-                }
+                records.Add(new KeyValuePair<string, string>(materialReference, materialAmount));
             }
             srImport.Close();
+            // A failing record is reported with its 1-based number and rolls back the records
+            // before it.
+            var imported = TariffInsertAll(records, 1, null);
             SqlConn.Close();
-            MessageBox.Show(Properties.Resources.TARIFF_DIALOG_ENDIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (imported)
+            {
+                MessageBox.Show(Properties.Resources.TARIFF_DIALOG_ENDIMPORT, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
         }
 
@@ -276,7 +259,8 @@
         /// Updates the price when the tariff already lists the material and inserts it otherwise.
         /// Nothing is written when the reference does not match exactly one row in Materiales.
         /// </summary>
-        private void TariffInsert(string materialReference, string materialAmount, Guid tariffId)
+        /// <param name="transaction">The pending transaction on SqlConn that the command joins.</param>
+        private void TariffInsert(string materialReference, string materialAmount, Guid tariffId, SqlTransaction transaction)
         {
             // The reference is right-trimmed and held as nchar(25), so longer references are cut
             // to 25 characters. The price's decimal comma becomes a point, e.g. "12,5" is read as
@@ -310,7 +294,7 @@
 "END " +
 "END";
 
-            var command = new SqlCommand(sqlQuery, SqlConn);
+            var command = new SqlCommand(sqlQuery, SqlConn, transaction);
             // Nulls are replaced by empty strings because AddWithValue with a null value would
             // leave the parameter unsent.
             command.Parameters.AddWithValue("@materialReference", materialReference ?? string.Empty);
@@ -355,5 +339,95 @@
             RowIdTariff = (Guid)tableRowIdT.Rows[0][0];
         }
 
+        /// <summary>
+        /// Writes the records in one transaction, so the tariff either receives every record or,
+        /// when one fails, keeps the content it had before the import. Requires SqlConn to be open
+        /// and RowIdTariff to be obtained. Shows the error itself on failure.
+        /// </summary>
+        /// <param name="records">Pairs of material reference and price, in file order.</param>
+        /// <param name="firstRowNumber">Number cited in the error message when the first record fails;
+        /// each later record is cited with the next number.</param>
+        /// <param name="progressBar">Advanced after each record; null when no progress bar is shown.</param>
+        /// <returns>True if every record was written and committed.</returns>
+        private bool TariffInsertAll(IList<KeyValuePair<string, string>> records, int firstRowNumber, FormPDIProgressLoadData progressBar)
+        {
+            SqlTransaction transaction;
+            try
+            {
+                transaction = SqlConn.BeginTransaction();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Incremented only after a successful insert, so the failing record's number is the
+            // one reported.
+            var rowNumber = firstRowNumber;
+            try
+            {
+                foreach (var record in records)
+                {
+                    TariffInsert(record.Key, record.Value, RowIdTariff, transaction);
+                    if (progressBar != null)
+                    {
+                        progressBar.UpdateProgressBar();
+                    }
+                    rowNumber++;
+                }
+            }
+            catch (Exception exc)
+            {
+                RollbackQuietly(transaction);
+                MessageBox.Show(Properties.Resources.ERRORFIELDS + " " + rowNumber + ".\n\n" + exc.Source + " : " + exc.Message, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                RollbackQuietly(transaction);
+                MessageBox.Show(exc.Message, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. A severe server error or a lost connection may already have
+        /// ended it, in which case nothing was committed and the failure to roll back is ignored so
+        /// that the original error is the one shown.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes column 0 of each row as the material reference and column 1 as the price.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadRecords(DataTable table)
+        {
+            var records = new List<KeyValuePair<string, string>>();
+            foreach (DataRow dr in table.Rows)
+            {
+                records.Add(new KeyValuePair<string, string>(dr[0].ToString(), dr[1].ToString()));
+            }
+            return records;
+        }
+
     }
 }
